The slider track's CSS class settings are space separated lists, but they can only be read, replaced or cleared as whole strings. Page code that wants to switch one class on or off must edit that text itself, which easily leaves duplicates or damages a class with a similar name.

Let callers ask whether a given part of the track has a class, add one without duplicating it, and remove one without disturbing the others. Several space separated classes in one call should work, empty input should do nothing, and an unknown part should be rejected. Existing properties and resetting must behave as today.

The values this class manages are lists, and the documentation of CssClass says so: a space separated list of classes applied to the entire track. The code treats each of them as one opaque string. A value goes in through SetValue under a key such as CS0, and the only bulk operation, Reset, writes string.Empty over every key that holds text. Nothing works on a single class inside a list.

That gap matters because toggling one class is an ordinary thing to do from page code. A handler that marks the track as active wants to add one name and later take it away, while the names set in markup stay put. With whole strings only, every such handler has to carry its own small parser, and the short versions people tend to write are wrong.

Take a track list of "track wide" and a handler that appends " active". One run gives "track wide active", which is fine, but a second run gives "track wide active active". With the new AddClass the first call stores "track wide active", and the second finds the name already there and stores nothing.

Removal is worse. Suppose the list is "tracking track" and the caller wants "track" gone. A plain string replacement of "track" with nothing also bites into the first name and leaves "ing ", with a trailing space. RemoveClass splits the list into names, compares whole names and stores "tracking". This is the case that convinces me the logic belongs beside the lists and not in each page.

The next question is how a caller says which list is meant. The keys are private constants, and exposing strings like CS4 publicly would leak a storage detail. Giving every property its own trio of methods would mean thirty near-identical members for ten keys. I prefer one small enum, SliderTrackCssClassPart, whose members carry the same numbers as the keys, together with three methods that take a part. Hover is 4 and leads to CS4, ValueEdge is 9 and leads to CS9.

I also consider returning a live collection object per list. It reads nicely, but it needs a type that writes back to the owner on every change, and it raises the question of what happens when the string property is assigned while somebody still holds the collection. Methods that read the current string, compute and store have no such state, so the string stays the only truth.

Because the part numbers must match the key numbers, building a key from a number becomes something three places rely on. Reset and IsEmpty each concatenate "CS" + i on their own today. I move that into GetKey and let both loops call it, which yields exactly the same key strings for the same indices. The loop bounds and the Length checks remain, so clearing and the emptiness test give the results they give now.

An enum value in C# can be any integer, so a cast such as 42 has to be considered. Left alone it would address CS42, a key that the loops, which run while i is less than NumberOfProps, never visit; a class stored there would survive Reset and go unnoticed by IsEmpty. GetPartKey therefore throws an ArgumentOutOfRangeException when the number is below zero or not below NumberOfProps. With NumberOfProps at 10, part 9 passes and part 10 does not.

The class argument itself deserves a decision. Since the stored values are space separated, a caller will sooner or later pass "active large" in one go, and treating that as one name would never match anything. I split the argument in the same way as the stored list. AddClass then adds whichever names are missing, RemoveClass removes whichever are present, and ContainsClass answers true only when all of them are there. Null, an empty string or only blanks give no names, so the first two do nothing and ContainsClass answers false, which is a safer reply than a vacuous true.

AddClass should be gentle with text that is already there. It keeps the existing string, trims only its end, and appends each missing name after a single space, so odd spacing in the middle is not rewritten just because a class is added. It also records each name as it goes, so "active active" as an argument adds one copy. RemoveClass has to rebuild the list, so it joins the remaining names with single spaces, and it drops every copy of an unwanted name, since leaving a second copy would keep the class in effect.

Neither method stores anything when there is nothing to change. That follows the habit in Reset, whose comment says empty keys stay untouched and are not set to an empty string. When RemoveClass takes away the last name, the joined result is an empty string, the same value Reset writes, so IsEmpty counts that key as empty afterwards.

Name comparison is exact, including case, because List Contains uses ordinary string equality. HTML class names are matched case-sensitively in standards mode, so folding "Active" and "active" together would refuse to add a class that a style sheet may really distinguish. The missing owner needs no extra branch: all three methods go through GetValue and SetValue, and SetValue already drops the value silently when there is no owner. For the same reason the two changing methods return nothing, because a success flag would be untrue in that case.

Two comments stop being accurate and have to move along. The one above the keys says Reset and IsEmpty rebuild the names themselves, and it should now point to GetKey and warn that a new key also needs a part with the same number. The one above NumberOfProps should mention that the same limit guards the parts. I also add a remark to CssClass so that someone reading about the list finds the methods. The new code needs System for the exception and the split option, and System.Collections.Generic for the lists, while StringBuilder comes from the System.Text import already at the top.

Tests should pin down the two examples above: adding "active" twice to "track wide", and removing "track" from "tracking track". Beyond that I want a check that each part reaches its own property, since a swapped number would compile without complaint; that null and blank arguments leave the value alone; that parts -1 and 10 throw; and that Reset still clears a list filled through AddClass. A real SliderTrack as owner is probably enough to run these, though how it behaves outside a page still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Web.UI;
@@ -7,15 +9,44 @@
 
 namespace Infragistics.Web.UI.EditorControls
 {
+	/// <summary>
+	/// Identifies one of the CSS class lists of the slider track. The number of each member is the
+	/// number of the sub-value key that stores the list.
+	/// </summary>
+	public enum SliderTrackCssClassPart
+	{
+		/// <summary>The list in CssClass.</summary>
+		Track = 0,
+		/// <summary>The list in ValueFillCssClass.</summary>
+		ValueFill = 1,
+		/// <summary>The list in SecondaryValueFillCssClass.</summary>
+		SecondaryValueFill = 2,
+		/// <summary>The list in MarginCssClass.</summary>
+		Margin = 3,
+		/// <summary>The list in HoverCssClass.</summary>
+		Hover = 4,
+		/// <summary>The list in FocusCssClass.</summary>
+		Focus = 5,
+		/// <summary>The list in DisabledCssClass.</summary>
+		Disabled = 6,
+		/// <summary>The list in LeftOrTopEdgeCssClass.</summary>
+		LeftOrTopEdge = 7,
+		/// <summary>The list in RightOrBottomEdgeCssClass.</summary>
+		RightOrBottomEdge = 8,
+		/// <summary>The list in ValueEdgeCssClass.</summary>
+		ValueEdge = 9
+	}
+
 	/// <summary>
 	/// Defines CSS class collections for the classes that are used on the slider track.
 	/// </summary>
 	public class SliderTrackCssClasses
 	{
 		/// <summary>
-		/// The sub-value keys follow the pattern "CS" plus a digit from 0 to 9, because Reset and
-		/// IsEmpty rebuild them as "CS" + i. A new key must keep that pattern and stay below
-		/// NumberOfProps, or those loops will not see it.
+		/// The sub-value keys follow the pattern "CS" plus a digit from 0 to 9, because GetKey
+		/// rebuilds them that way for Reset, IsEmpty and GetPartKey. A new key must keep that
+		/// pattern, stay below NumberOfProps, and get a SliderTrackCssClassPart member with the
+		/// same number.
 		/// </summary>
 		private const string CssClassID = "CS0";
 		private const string ValueFillCssClassID = "CS1";
@@ -29,7 +60,7 @@
 		private const string ValueEdgeCssClassID = "CS9";
 		/// <summary>
 		/// This must equal the number of CS keys. Ten keys, CS0 to CS9, give 10, and the loops in
-		/// Reset and IsEmpty cover indices 0 to 9.
+		/// Reset and IsEmpty cover indices 0 to 9. GetPartKey rejects parts outside that range.
 		/// </summary>
 		private const int NumberOfProps = 10;
 		/// <summary>
@@ -45,6 +76,9 @@
 		/// <summary>
 		/// A space separated list of classes that will be applied to the entire track of the Slider. 
 		/// </summary>
+		/// <remarks>
+		/// Single classes in this list, and in the other lists of the track, can be changed with AddClass and RemoveClass.
+		/// </remarks>
 		[LocalizedDescription("LD_SliderTrackCssClasses_P_CssClass")]
 		[DefaultValue("")]
 		[NotifyParentProperty( true )]
@@ -247,6 +281,91 @@
 		}
 
 		/// <summary>
+		/// Determines whether a part of the track has a class. If several space separated classes are given, all of them must be present.
+		/// </summary>
+		public bool ContainsClass( SliderTrackCssClassPart part, string cssClass )
+		{
+			List<string> current = SplitClasses( this.GetValue( GetPartKey( part ) ) );
+			List<string> wanted = SplitClasses( cssClass );
+			foreach ( string name in wanted )
+			{
+				if ( ! current.Contains( name ) )
+					return false;
+			}
+
+			return wanted.Count > 0;
+		}
+
+		/// <summary>
+		/// Adds one or more space separated classes to a part of the track. Classes that are already present are not added again.
+		/// </summary>
+		public void AddClass( SliderTrackCssClassPart part, string cssClass )
+		{
+			string key = GetPartKey( part );
+			string value = this.GetValue( key );
+			List<string> current = SplitClasses( value );
+			int originalCount = current.Count;
+			// The existing text is kept as it is, apart from blanks at its end.
+			StringBuilder list = new StringBuilder( value.TrimEnd() );
+			foreach ( string name in SplitClasses( cssClass ) )
+			{
+				if ( current.Contains( name ) )
+					continue;
+
+				if ( list.Length > 0 )
+					list.Append( ' ' );
+				list.Append( name );
+				current.Add( name );
+			}
+
+			if ( current.Count > originalCount )
+				this.SetValue( key, list.ToString() );
+		}
+
+		/// <summary>
+		/// Removes one or more space separated classes from a part of the track. The other classes keep their order.
+		/// </summary>
+		public void RemoveClass( SliderTrackCssClassPart part, string cssClass )
+		{
+			string key = GetPartKey( part );
+			List<string> current = SplitClasses( this.GetValue( key ) );
+			List<string> unwanted = SplitClasses( cssClass );
+			List<string> remaining = new List<string>();
+			foreach ( string name in current )
+			{
+				if ( ! unwanted.Contains( name ) )
+					remaining.Add( name );
+			}
+
+			if ( remaining.Count < current.Count )
+				this.SetValue( key, string.Join( " ", remaining.ToArray() ) );
+		}
+
+		private static List<string> SplitClasses( string list )
+		{
+			if ( list == null )
+				return new List<string>();
+
+			// A null separator array splits at any white space.
+			return new List<string>( list.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries ) );
+		}
+
+		private static string GetKey( int index )
+		{
+			return "CS" + index;
+		}
+
+		private static string GetPartKey( SliderTrackCssClassPart part )
+		{
+			// A class stored under any other number would be missed by Reset and IsEmpty.
+			int index = (int)part;
+			if ( index < 0 || index >= NumberOfProps )
+				throw new ArgumentOutOfRangeException( "part" );
+
+			return GetKey( index );
+		}
+
+		/// <summary>
 		/// Resets all the CSS classes.
 		/// </summary>
 		public void Reset()
@@ -260,9 +379,9 @@
 			{
 				// Only keys that already hold text are written. Keys that are empty stay untouched
 				// rather than being set to an empty string.
-				if ( this.GetValue( "CS" + i ).Length > 0 )
+				if ( this.GetValue( GetKey( i ) ).Length > 0 )
 				{
-					this.SetValue( "CS" + i, string.Empty );
+					this.SetValue( GetKey( i ), string.Empty );
 				}
 			}
 		}
@@ -281,7 +400,7 @@
 				for ( int i = 0; i < NumberOfProps; i++ )
 				{
 					// The first key with any text makes the whole set non-empty.
-					if ( this.GetValue( "CS" + i ).Length > 0 )
+					if ( this.GetValue( GetKey( i ) ).Length > 0 )
 					{
 						return false;
 					}
